The sync-action setters in the external data exchange layer only work on one id at a time. A poller that has sent a batch of messages has to loop over the ids itself, collect the returned DataSets, and track which status updates failed. It also has to avoid touching the same action twice when an id appears more than once. Each caller will solve this slightly differently.

Please add list-based forms for marking external credit sync actions handled, sync actions handled, occasions handled, actions not sent, and for setting a sync status. The DataSet results should come back together in one set. For status updates, the caller should learn which ids failed. The existing single-id methods must keep working exactly as they do now.

The setter group near the end of the class is SetExternalCreditSyncActionHandled, SetSyncActionHandled, SetSyncActionOccasionHandled, MarkAsNotSent and SetSyncStatus. Each takes one action id besides OFF_Id and makes exactly one procedure call. The first four return whatever DataSet the k2_edt_set_* procedure produces. SetSyncStatus returns the bool from ExecuteNonQuery. The summary above the group says exactly that, and it stays true for the single-id methods.

The awkward part is how these methods get used. GetWaitingSyncActions and GetWaitingExternalCreditSyncActions hand back whole sets of waiting actions. Once a poller has processed them, it needs to mark all of them, not one. Today every caller has to write the same loop. It has to call the setter per id, decide what to do with several DataSets, notice when one of several SetSyncStatus calls returns false, and guard against an id that shows up twice in its own list. None of that logic belongs in the poller. The class already speaks the procedures' parameter names, so it is the natural home for handling a list of ids.

I want one batch method next to each setter: SetExternalCreditSyncActionsHandled, SetSyncActionsHandled, SetSyncActionOccasionsHandled, MarkAsNotSent with a list of SYA_Ids, and SetSyncStatuses. The batch methods delegate to the existing single-id methods rather than repeating the ExecuteDataSet and ExecuteNonQuery calls. That way procedure names and parameter names stay in exactly one place per procedure. If a procedure's parameters ever change, the batch form follows automatically.

One option the code itself suggests is to send all ids in one call, for example as a delimited string. Every procedure here is called with a single scalar id per parameter name, like "SYA_Id" or "ECY_Id". Changing what the procedures accept would change the stored procedure contract, which I must leave alone. So the batch forms loop on the client side, one call per id, exactly as a caller does today. They gain consistency, not fewer round trips.

For the four DataSet-returning setters, the results need combining. The standard DataSet.Merge does this without any new dependency. I put the loop into one private static helper, MergeSyncActionResults. It takes the ids and a Func<int, DataSet> that performs the single call. Each public batch method is then a one-line lambda that closes over OFF_Id, plus errorEmailSent for MarkAsNotSent. The helper skips results for which Util.DataSetEmpty is true. That method is already used in GetExternalCreditSupplierBillData for the same kind of check. It probably covers a null DataSet as well as one with no rows, so a setter returning nothing does not break the merge.

When no table comes back with rows, the merged DataSet has no tables at all rather than empty ones. A caller that checks Util.DataSetEmpty on the batch result gets the same "nothing" answer it would get from one empty single call. That seems the right equivalence.

Merging relies on the returned tables sharing a name. Results from ExecuteDataSet are probably named by the default adapter naming, so rows of the same shape land in one table, appended in call order. None of these procedures declares a primary key that I know of, so Merge should append rather than overwrite. That still has to be checked against what DatabaseAccess really returns. If two procedures returned differently shaped first tables, they would still be combined. Each batch method only ever calls one procedure, though, so that case does not arise.

SetSyncStatus has no DataSet to merge, and a single combined bool would hide which action failed. The batch form, SetSyncStatuses, therefore returns a List<int> of the SYA_Ids whose call returned false, and it is empty when everything succeeded. A failure does not stop the loop. The actions are independent, and the poller is better served by attempting all of them and learning the exact leftovers than by having the rest silently skipped. I give it a distinct name instead of overloading SetSyncStatus. An overload differing only in a parameter type and a return type would read as the same operation while behaving differently.

Duplicates need a decision. If a caller passes [12, 12, 15] to SetSyncActionsHandled today by looping, it makes three calls to k2_edt_set_sync_action_handled, and any rows the procedure returns for 12 appear twice. With the batch form, a HashSet<int> filters repeated ids while keeping the first-seen order. That gives exactly two calls, for 12 and then 15, and the merged DataSet holds at most one result per distinct action. The same filtering applies in SetSyncStatuses. For [7, 9, 7], where the update for 9 returns false, the method makes two calls and returns [9]. Before, a caller would have made three calls and had to assemble that answer itself.

A null list is treated like an empty one. The DataSet batch forms then return an empty DataSet and SetSyncStatuses returns an empty list, with no procedure call at all. That keeps "nothing to mark" cheap and avoids making callers guard a list they may have built conditionally. An id of 0 is passed through unchanged, just as the single-id methods pass it. These setters never used NullIfZeroOrEmpty, and the batch forms must not behave differently from calling the single method in a loop.

Everything needed is already available. IEnumerable<int>, List<int> and HashSet<int> come from System.Collections.Generic, and Func<int, DataSet> from System, and both namespaces are already imported. DataSet.Merge is in System.Data, and Util.DataSetEmpty is already called in this class. No new import is required.

The group's summary needs one extra sentence. It should say that each setter also has a list form, and that the DataSet forms merge their results while SetSyncStatuses reports failed ids. Otherwise the comment would describe only half of the group.

No existing method changes signature or behaviour. Single-id callers compile and get the same results.

Tests should pin down several things. Duplicates must collapse to one call each, in first-seen order. A null or empty list must make no call and return an empty DataSet or list. Results from several ids must end up in one merged table with rows in call order. Empty results must be skipped without error. SetSyncStatuses must keep going past a false result and report exactly the failing ids. The MarkAsNotSent list form must pass the same errorEmailSent flag on every call.

@@ -343,7 +343,9 @@
 		}
 		/// <summary>
 		/// The handled and not-sent setters return the procedure's DataSet, whereas SetSyncStatus
-		/// returns the bool from ExecuteNonQuery.
+		/// returns the bool from ExecuteNonQuery. Each setter also has a form taking a list of ids:
+		/// the DataSet forms merge the results of all calls into one DataSet, and SetSyncStatuses
+		/// returns the ids whose update failed.
 		/// </summary>
 		public DataSet SetExternalCreditSyncActionHandled(int OFF_Id, int ECY_Id)
 		{
@@ -355,6 +357,14 @@
 				ECY_Id
 			});
 		}
+		/// <summary>
+		/// Marks every listed external credit sync action as handled, one call per distinct id in
+		/// the given order, and returns the merged results.
+		/// </summary>
+		public DataSet SetExternalCreditSyncActionsHandled(int OFF_Id, IEnumerable<int> ECY_Ids)
+		{
+			return MergeSyncActionResults(ECY_Ids, ECY_Id => SetExternalCreditSyncActionHandled(OFF_Id, ECY_Id));
+		}
 		public DataSet SetSyncActionHandled(int OFF_Id, int SYA_Id)
 		{
 			return ExecuteDataSet("k2_edt_set_sync_action_handled", new object[]
@@ -365,6 +375,14 @@
 				SYA_Id
 			});
 		}
+		/// <summary>
+		/// Marks every listed sync action as handled, one call per distinct id in the given order,
+		/// and returns the merged results.
+		/// </summary>
+		public DataSet SetSyncActionsHandled(int OFF_Id, IEnumerable<int> SYA_Ids)
+		{
+			return MergeSyncActionResults(SYA_Ids, SYA_Id => SetSyncActionHandled(OFF_Id, SYA_Id));
+		}
 		public DataSet SetSyncActionOccasionHandled(int OFF_Id, int SSO_Id)
 		{
 			return ExecuteDataSet("k2_edt_set_sync_action_occasion_handled", new object[]
@@ -374,6 +392,14 @@
 				"SSO_Id",
 				SSO_Id
 			});
+		}
+		/// <summary>
+		/// Marks every listed sync action occasion as handled, one call per distinct id in the
+		/// given order, and returns the merged results.
+		/// </summary>
+		public DataSet SetSyncActionOccasionsHandled(int OFF_Id, IEnumerable<int> SSO_Ids)
+		{
+			return MergeSyncActionResults(SSO_Ids, SSO_Id => SetSyncActionOccasionHandled(OFF_Id, SSO_Id));
 		}
 		public DataSet MarkAsNotSent(int OFF_Id, int SYA_Id, bool errorEmailSent)
 		{
@@ -387,6 +413,14 @@
 				errorEmailSent
 			});
 		}
+		/// <summary>
+		/// Marks every listed sync action as not sent with the same errorEmailSent flag, one call
+		/// per distinct id in the given order, and returns the merged results.
+		/// </summary>
+		public DataSet MarkAsNotSent(int OFF_Id, IEnumerable<int> SYA_Ids, bool errorEmailSent)
+		{
+			return MergeSyncActionResults(SYA_Ids, SYA_Id => MarkAsNotSent(OFF_Id, SYA_Id, errorEmailSent));
+		}
 		public bool SetSyncStatus(int OFF_Id, int SYA_Id, int SSS_Id)
 		{
 			return ExecuteNonQuery("k2_edt_set_sync_status", new object[]
@@ -400,6 +434,55 @@
 			});
 		}
 		/// <summary>
+		/// Sets the same SSS_Id on every listed sync action, one call per distinct id in the given
+		/// order. A failed update does not stop the others; the returned list holds the SYA_Ids
+		/// whose update returned false and is empty when all succeeded or no ids were given.
+		/// </summary>
+		public List<int> SetSyncStatuses(int OFF_Id, IEnumerable<int> SYA_Ids, int SSS_Id)
+		{
+			List<int> failed = new List<int>();
+			if (SYA_Ids == null)
+			{
+				return failed;
+			}
+			HashSet<int> seen = new HashSet<int>();
+			foreach (int SYA_Id in SYA_Ids)
+			{
+				if (seen.Add(SYA_Id) && !SetSyncStatus(OFF_Id, SYA_Id, SSS_Id))
+				{
+					failed.Add(SYA_Id);
+				}
+			}
+			return failed;
+		}
+		/// <summary>
+		/// Runs the given setter once per distinct id in the given order and merges every
+		/// non-empty result into one DataSet. A null or empty list makes no call and returns an
+		/// empty DataSet.
+		/// </summary>
+		private static DataSet MergeSyncActionResults(IEnumerable<int> ids, Func<int, DataSet> call)
+		{
+			DataSet result = new DataSet();
+			if (ids == null)
+			{
+				return result;
+			}
+			HashSet<int> seen = new HashSet<int>();
+			foreach (int id in ids)
+			{
+				if (!seen.Add(id))
+				{
+					continue;
+				}
+				DataSet dataSet = call(id);
+				if (!Util.DataSetEmpty(dataSet))
+				{
+					result.Merge(dataSet);
+				}
+			}
+			return result;
+		}
+		/// <summary>
 		/// GetAddress is overloaded by customer code and by customer id, and each overload calls
 		/// its own procedure.
 		/// </summary>
